Part names, titles and descriptions are read from .cfg files with a loose line scan. It matches any line that merely begins with "name", "title" or "description", at any nesting depth. It keeps trailing // comments in values and cuts values at a second '='. It also fails the whole part when a line starting with one of those words has no '='. As a result, parts can be listed under the wrong name, shadow each other, or go missing.

Reading should follow the cfg structure. Only keys that belong to the part itself should count, compared by their exact name. Values should be complete and free of comments.

Today the constructor trims each line and checks it with StartsWith against "name", "title" and "description". It takes whatever follows the first '=' up to the next '=' as the value. Each property is filled once and then never overwritten. That is the whole parser, and it has no idea that a cfg file is a tree of nodes. A PART node contains MODULE, RESOURCE and other child nodes, and most of these carry their own "name" key and sometimes their own "title". Whichever matching line comes first in the file wins, wherever it sits.

That has several visible consequences. If a child node with a name key comes before the part's own name line, the part gets the module's name. LoadAddon then deduplicates on Name across all addons through the shared cache, so one wrongly named part can hide a real part elsewhere. Prefix matching also means a key that only starts with one of the three words is read as if it were that key.

Values have their own problems. Split('=')[1] drops everything after a second '=', and nothing removes the // comments that the format allows at the end of a line. Finally, a matching line without '=' makes Split return one element, so indexing [1] throws. The existing comment admits this, and LoadAddon logs the file as a failed part.

Two examples show the difference. For a line reading description = Ratio = 2:1, the present code stores "Ratio". For title = Mk1 Pod // placeholder, it stores "Mk1 Pod // placeholder". Under the new reading these become "Ratio = 2:1" and "Mk1 Pod". Now take a file where PART opens and a MODULE block with name = ModuleCommand appears before the part's own name = mk1pod. The present code names the part ModuleCommand. The new code names it mk1pod.

I want to replace the line scan with a small structural reader, not patch the three if statements. Patching would fix prefix matching, for example by comparing the text before '=' exactly. It would also fix the truncation, by taking the substring after the first '='. But it still could not tell a PART-level key from a MODULE-level one. That part is the real cause of wrong names, and it requires tracking braces.

The reader keeps a list of enclosing node names, outermost first. It also keeps a pending node name: the last bare piece of text without '=', which names the node that the next '{' opens. Braces can share a line with other text, as in "PART {" or a one-line "MODULE { name = X }". So each line, once its comment is stripped, is walked character by character and split at every brace. Each piece between braces is handled in order. A piece containing '=' is a key/value pair, split at the first '=' only, with both sides trimmed. A piece without '=' becomes the pending node name. An opening brace pushes the pending name, or an empty name if there was none. A closing brace pops, unless the list is already empty, so a stray '}' cannot drive the depth negative.

Which keys count is decided in one place, a private instance helper that receives the key, the value and the node list. A key belongs to the part when the list is empty or when it holds exactly one entry equal to "PART". The empty case matters because the loader also reads the legacy Parts folder. Old-style part.cfg files there probably have their keys at the top level with no PART wrapper, and they must keep working. Anything deeper is ignored: MODULE, RESOURCE, INTERNAL and the like. Key names are compared with plain string equality, so the match is exact and case-sensitive, just as StartsWith was case-sensitive before. The "set once" rule stays: each property is written only while it is still "". A file with two PART nodes therefore still reports the first one's values, and an empty value such as "name =" can still be filled by a later line, as now.

Comment stripping is a second small static helper that cuts the line at the first "//". This does remove a literal "//" inside a value, such as a URL in a description. The game's own cfg reader treats "//" the same way, so I am not going to try to be smarter about it. The node name "PART" becomes a private constant, so the rule reads clearly in the helper and is not a bare literal in the middle of the parsing loop.

Some behaviour changes on purpose, and I need to be explicit about it. A line that starts with "name" but has no '=' no longer throws. It is read as a node name instead, so such files now load rather than being logged as failures. Files whose only name keys sit inside nested nodes now get Name "". The same goes for patch-style files whose top node is not literally "PART", such as one headed by a selector like @PART[...]. Before, these may have picked up a module's name. The existing dedup comment in LoadAddon says files without a name line get Name "" and only the first is kept. That is now also true for those files, so I will extend that comment rather than leave it half right. The class summary says "the first name, title and description lines are kept", which is no longer accurate. It should say the part's own top-level values are kept. The comment in the constructor about a missing '=' throwing becomes false and goes away with the old loop.

Nothing public changes shape. The properties, the constructor signature, LoadAllParts and the Tooltip format stay the same. The main window's search still reads Name, Title, Description and CfgPath. PartRef still reads Addon and Tooltip. The tests that call LoadAllParts and order by Name keep compiling. They may see different names only for files that were misparsed before, which is the point of the change. LoadAllParts and LoadAddon keep their structure and their per-file try/catch. A read error from the StreamReader is still logged as a failed part.

For tests, I want to pin down a few cases. A PART whose MODULE block precedes its name must report the PART name. A one-line node with braces on the same line as keys must be handled. A value containing a second '=' must be kept whole. A trailing comment must be dropped. An old-style file without any node must still be read from the top level. A stray closing brace must not break later keys. A line consisting only of "name" must load without throwing. A file whose only name key sits inside MODULE should yield an empty Name.

@@ -5,8 +5,8 @@
 namespace PartGroupsEditor
 {
     /// <summary>
-    /// Part definition read from a .cfg file; only the first name, title and description lines are
-    /// kept.
+    /// Part definition read from a .cfg file; only the first name, title and description values of
+    /// the part itself are kept, either at the top of the file or directly inside its PART node.
     /// </summary>
     public class Part
     {
@@ -16,6 +16,9 @@
         public string Description { get; private set; }
         public string CfgPath { get; private set; }
         public string Tooltip { get { return string.Format("{0}\n\n{1}\n-----\n{2}", Title, Description, CfgPath); } }
+
+        // Name of the node holding the part's own keys in current-style cfg files.
+        private const string PartNode = "PART";
 
         public Part(string addon, string path)
         {
@@ -29,22 +32,50 @@
 
             using (var sr = new StreamReader(path))
             {
+                // Names of the nodes enclosing the current position, outermost first.
+                var nodes = new List<string>();
+                // Last bare text seen, which names the node opened by the next '{'.
+                string pendingNode = "";
                 while (!sr.EndOfStream)
                 {
-                    string line = sr.ReadLine().Trim();
-                    // Matches by prefix, and later matches are ignored once a value is set. A
-                    // matching line without '=' throws, which LoadAddon logs as a failed part.
-                    if (Name == "" && line.StartsWith("name"))
+                    string line = StripComment(sr.ReadLine());
+                    // Braces may share a line with keys and node names ("PART {",
+                    // "MODULE { name = X }"), so the line is split at every brace and each piece
+                    // is handled in order.
+                    int start = 0;
+                    for (int i = 0; i <= line.Length; i++)
                     {
-                        Name = line.Split('=')[1].Trim();
-                    }
-                    if (Title == "" && line.StartsWith("title"))
-                    {
-                        Title = line.Split('=')[1].Trim();
-                    }
-                    if (Description == "" && line.StartsWith("description"))
-                    {
-                        Description = line.Split('=')[1].Trim();
+                        if (i < line.Length && line[i] != '{' && line[i] != '}')
+                        {
+                            continue;
+                        }
+                        string text = line.Substring(start, i - start).Trim();
+                        if (text != "")
+                        {
+                            int eq = text.IndexOf('=');
+                            if (eq < 0)
+                            {
+                                pendingNode = text;
+                            }
+                            else
+                            {
+                                pendingNode = "";
+                                SetValue(text.Substring(0, eq).Trim(), text.Substring(eq + 1).Trim(), nodes);
+                            }
+                        }
+                        if (i < line.Length)
+                        {
+                            if (line[i] == '{')
+                            {
+                                nodes.Add(pendingNode);
+                            }
+                            else if (nodes.Count > 0)
+                            {
+                                nodes.RemoveAt(nodes.Count - 1);
+                            }
+                            pendingNode = "";
+                        }
+                        start = i + 1;
                     }
                 }
             }
@@ -101,8 +132,9 @@
                         // name. EnumerateFiles paths already include the Parts folder; when
                         // rooted, Path.Combine returns file unchanged.
                         part = new Part(addon == "<legacy>" ? addon : Path.GetFileName(addon), Path.Combine(path, "Parts", file));
-                        // Files without a name line get Name '', so only the first such file is
-                        // kept.
+                        // Files without a part-level name key (including patch files and files
+                        // whose names sit only in nested nodes) get Name '', so only the first
+                        // such file is kept.
                         if (cache.Contains(part.Name))
                         {
                             Log.WriteLine("Redefinition of part '" + file + "'");
@@ -124,5 +156,41 @@
 
             return parts;
         }
+
+        /// <summary>
+        /// Stores a key/value pair read inside the given nodes if it belongs to the part itself and
+        /// the matching property is still unset.
+        /// </summary>
+        private void SetValue(string key, string value, List<string> nodes)
+        {
+            // Keys count at the top of old-style files without a PART node, or directly inside
+            // the PART node; keys of nested nodes such as MODULE or RESOURCE are ignored.
+            bool partLevel = nodes.Count == 0 || (nodes.Count == 1 && nodes[0] == PartNode);
+            if (!partLevel)
+            {
+                return;
+            }
+            if (Name == "" && key == "name")
+            {
+                Name = value;
+            }
+            else if (Title == "" && key == "title")
+            {
+                Title = value;
+            }
+            else if (Description == "" && key == "description")
+            {
+                Description = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes a trailing '//' comment from a cfg line.
+        /// </summary>
+        private static string StripComment(string line)
+        {
+            int comment = line.IndexOf("//");
+            return comment < 0 ? line : line.Substring(0, comment);
+        }
     }
 }
